A configuration-table setting holds at most one selected index, but code that shows or depends on it cannot learn when that selection moves. Re-reading the value structure can bring in a different selection, since the structure may differ per target, and storing a new one is equally silent. Callers have to poll and compare lists themselves. We want interested code to be told, once per real change, what was selected before and what is selected now, including a change to or from no selection. The current single index should also be directly readable. Existing reads, writes and refresh results must stay as they are.

The setting keeps one selected index, stored as currIndex in the cached dpConfigTab structure, with noValueIndex standing for no selection. Two routes can move it. One is a write: selectedIndexes[0] goes into currIndex and WriteValueStructure follows. The other is RefreshValueStructure, which re-reads the structure and, when ret is 0 and the details object exists, refreshes the possible items. Neither route tells anybody that the selection is now something else.

The refresh route is the awkward one. A caller that writes a selection at least knows what it asked for. A caller that refreshes gets an int that says whether the read worked, not whether the selected index moved with it. The only remedy today is to keep a copy of the index list before the refresh and compare it afterwards, in every place that cares. I know that the settings clipboard code uses ValueByIndex[0] as a position in the possible items, so the index matters well beyond this class.

Take a setting whose currIndex is 2 and a refresh that brings in 5. Under the present lines the details are refreshed, ret comes back as 0, and a view still showing item 2 has no hint that it is out of date. With the new lines the same refresh returns the same 0, but after the details are refreshed SelectionChanged is raised with PreviousIndex 2 and CurrentIndex 5. If the next refresh brings in 5 again, nothing is raised.

The write route has its own small surprise. Given the list [3, 7], the code stores 3 and drops the 7 silently. I do not want to alter that, because callers may rely on it, but an announcement carrying CurrentIndex 3 shows a listener what was really kept. Writing [3] once more still reaches WriteValueStructure, as it does now; only the announcement is left out, because the selection has not moved.

I want both routes to end in one helper, AnnounceSelection, which compares the current selection with the one last announced. The alternative is to raise the event separately in each route from a local before and after value. That breaks down if WriteValueStructure itself triggers a refresh that brings in an index other than the one just stored, which I have to regard as possible: the refresh would raise once and the write would raise again for the same write. With a single remembered value, the second call finds nothing new and stays quiet.

It is tempting to use m_TabInitialValue as that remembered value, since it already holds a selection. It answers a different question, though. It is the baseline captured by ResetInitialValue and is probably used to decide whether the setting differs from its starting point. Overwriting it at every change would ruin that meaning, and comparing against it would raise again and again for a selection that had moved once. A separate mAnnouncedIndex field is cheap and keeps the two ideas apart.

For the type I choose int?, with null for no selection. Passing raw currIndex values would force every listener to know noValueIndex, and that marker lives in the structure that is re-read. SelectedIndex takes its answer from GetValueByIndex, so the list form and the single form cannot disagree about what counts as a selection. If a refresh brings no selection where 2 was selected, the listener gets PreviousIndex 2 and CurrentIndex null. Moving from no selection to no selection raises nothing.

Construction needs care. The null test on mIec103SettingDetails in the refresh suggests that the base constructor probably calls it before the details exist. Placing the announcement inside that same condition means no comparison is made on a half-built object, and a failed refresh announces nothing either. At the end of the constructor mAnnouncedIndex is set from SelectedIndex, so the first subscriber starts from the selection the setting was created with and does not get a spurious change from null.

Order within each route matters too. In the refresh, the details come first, so a listener that looks up the possible items during the event already gets the refreshed ones. In the write, the announcement follows WriteValueStructure. I do not know what that method does with a failed write; the call ignores any outcome, so the event describes the selection held in the cache, not a confirmed store. Whether that distinction matters in practice still has to be checked.

A listener may respond by changing the selection again. The helper therefore updates mAnnouncedIndex before it raises, so a nested change is compared with the right starting value. With several listeners, a later one may then receive the older pair after the newer one; SelectedIndex gives the present state in that case. An exception thrown by a listener passes through to whoever wrote or refreshed, which is normal for an event and not something I want to hide here. With no listener attached, no event is delivered.

A test should pin down the refresh from 2 to 5, the repeated refresh with 5, a move to no selection and back, and a write of [3, 7] announced as 3. It should check that a refresh with a nonzero result raises nothing and still returns that result, and that a write raises exactly once even if it leads to a refresh. Subscribing right after construction and refreshing without a change should stay silent. The class comment also has to mention the announcement, since it describes what a successful re-read does.

@@ -2,7 +2,8 @@
  * Backs a configuration-table setting that holds at most one selected index, stored as currIndex
  * in the cached dpConfigTab structure, where noValueIndex stands for no selection. A details
  * object supplies the possible logic items and is refreshed whenever the value structure is
- * re-read successfully.
+ * re-read successfully. Whenever a write or a successful re-read moves the selection, listeners
+ * of SelectionChanged are told the previous and the current index.
  */
 using IEC103DotNetDriver.Bridge;
 using IEC103DotNetDriver.File.Iec103.TypedSettings.Details;
@@ -16,6 +17,26 @@
     public class Iec103DpConfigTabSetting : AIec103Setting
     {
         private Iec103DpConfigTabDetails mIec103SettingDetails;
+        // The selection as last announced; null stands for no selection.
+        private int? mAnnouncedIndex;
+
+        // Raised once for each real change of the selection, whether it comes from a write or
+        // from re-reading the value structure.
+        public event EventHandler<Iec103DpConfigTabSelectionChangedEventArgs> SelectionChanged;
+
+        // The selected index, or null when nothing is selected.
+        public int? SelectedIndex
+        {
+            get
+            {
+                var selectedIndexes = GetValueByIndex();
+                if (selectedIndexes.Count == 0)
+                {
+                    return null;
+                }
+                return selectedIndexes[0];
+            }
+        }
 
         public override ISetting.tagDataType Type
         {
@@ -34,6 +55,8 @@
         {
             mIec103SettingDetails = new Iec103DpConfigTabDetails(SettingId);            
             ResetInitialValue();
+            // The selection found at construction is the starting point, not a change.
+            mAnnouncedIndex = SelectedIndex;
         }
 
         public override int RefreshValueStructure()
@@ -45,6 +68,8 @@
             if (ret == 0 && mIec103SettingDetails != null)
             {
                 mIec103SettingDetails.Refresh(null);
+                // Announced after the details, so that listeners get the refreshed items.
+                AnnounceSelection();
             }
             return ret;
         }
@@ -80,6 +105,7 @@
                 dpConfigTab.currIndex = selectedIndexes[0];
             }            
             WriteValueStructure();
+            AnnounceSelection();
         }
 
         public override LogicItemList IndexStrings_AsPossibleLogicItems()
@@ -99,5 +125,33 @@
             // Stores the current selection as an index list, the same form SetValueByIndex takes.
             m_TabInitialValue = GetValueByIndex();
         }
+
+        private void AnnounceSelection()
+        {
+            var previousIndex = mAnnouncedIndex;
+            var currentIndex = SelectedIndex;
+            if (previousIndex == currentIndex)
+            {
+                return;
+            }
+            // Remembered before raising, so that a listener may change the selection again.
+            mAnnouncedIndex = currentIndex;
+            SelectionChanged?.Invoke(this,
+                new Iec103DpConfigTabSelectionChangedEventArgs(previousIndex, currentIndex));
+        }
+    }
+
+    // Describes one change of the selection; a null index stands for no selection.
+    public class Iec103DpConfigTabSelectionChangedEventArgs : EventArgs
+    {
+        public int? PreviousIndex { get; }
+
+        public int? CurrentIndex { get; }
+
+        public Iec103DpConfigTabSelectionChangedEventArgs(int? previousIndex, int? currentIndex)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
     }
 }
